A PK result row is only correct the first time it is filled. Filling the same row again for another player or another result leaves the previous result behind: star icons pile up next to the new ones, and a panel switched on for the last result stays on beside the current one. We want a row that can be filled any number of times and always shows exactly the result it was last given, with the right number of stars in the right colour. A first fill should look as it does today. This matters for any result list that refreshes or recycles its rows.

UpdatePlayerInfo reads like a method that brings a row up to date, but the mode-specific part only ever adds to what is there. The star branch switches m_ladderStar on and then instantiates one icon per star changed under starGroup. It keeps no reference to those icons, so a later call cannot remove, hide or recolour them. The first call on a fresh row is right; every later one builds on leftovers.

A concrete case is a row filled with a star value of 2 and then, for another player, with -1. The first call writes "+" and creates two icons in the prefab's colour. The second writes "-" and creates one more, which it paints gray. The row now shows a minus sign next to three icons, two coloured and one gray, when it should show one gray icon. Calling it twice with the same value of 2 gives four icons.

The panels have the same weakness. m_ladderStar is set active in the star branch, and nothing there sets it inactive for a result of another kind. The other panels are probably switched on the same way inside their own branches. The gamble branch makes it sharper, because a player whose race result is 0 or below is meant to have no gamble panel, and that only holds if the panel was already off when the call started.

As far as I know the main caller is PKResultRank, which gets the component from a row object and calls UpdatePlayerInfo(datalist[i], i). It probably creates fresh rows, which would explain why this goes unnoticed. The signature therefore stays as it is, and a single fill has to come out the same as today. What changes is that the row no longer relies on being new.

For the panels, I hide all four just before the mode check and let the branches switch on what they need. The alternative is to have each branch turn off the panels it does not use, but then every branch has to know about all the others, and any new result type has to be added in several places. One HideResultPanels call in front of the branches makes the starting state the same for every mode, and it turns the comment about keeping the gamble panel hidden into something the method guarantees.

For the stars, the simplest idea is to destroy the children of starGroup before creating new ones. I don't like it for two reasons. Destroy only takes effect at the end of the frame, so a layout on the group could still count the old icons while the new ones arrive. And starItem may itself sit under starGroup as an inactive template, in which case clearing all children would destroy the thing we copy from. Whether it does depends on the prefab, and I would rather not depend on it.

So the row keeps its own list, m_starItems, of the icons it has created. ShowStarIcons creates icons only until the list is long enough, then walks the whole list, activating the first ones up to the absolute star value and deactivating the rest. Only objects this row made are ever touched, and a row that swings between small values stops creating objects once it has reached its largest count.

Reuse brings a colour problem that does not exist today. Currently an icon is painted gray only on a loss, and a gain simply keeps the colour it was cloned with. A reused icon may be gray from an earlier loss, so the colour has to be set on every fill. For a gain I read it from the "star" image of the template, which is never repainted, so it remains the prefab's colour. Losses keep Color.gray. This means the template's "star" child is now looked up for gains and zero as well; the loss path already needs that child in every clone, so it should be present.

Going back to the example, a first fill with 2 creates two icons and shows both in the template's colour. Filling the row again with -1 creates nothing, shows the first icon in gray and hides the second, beside the "-" text. A third fill with 3 adds one icon and shows all three in the template's colour, including the one that was gray.

A star value of 0 still writes "-", because that choice sits in the changeText line and I am not touching it. No icon is created for it, and any icons from an earlier fill are hidden. Whether zero deserves a neutral sign is a separate question about wording, and mixing it in here would change what a first fill displays.

There is one thing to check in the prefab: HideResultPanels touches the gamble and ladder objects in both modes, so all four must be assigned in the inspector. They probably are, since one component chooses the mode at runtime. Hiding and showing a panel again within one call also re-triggers its enable callbacks on a refill, which is harmless unless something animates on enable. On a first fill with the panels off, hiding them does nothing.

A test should fill one row several times and look only at active objects. With the values 2, -1 and 3 it should find two, one and three active icons, gray only in the middle case. It should also move a row from the star display to the rank display and to a gamble result of 0, and check that the star panel is inactive afterwards in both cases. Finally, a single fill of a new row with -2 should still give "-" and two gray icons, which pins down the behaviour PKResultRank gets today.

@@ -3,8 +3,10 @@
  * sorted list. The row highlights the current user, puts a gold cup on the first row and shows a
  * 1-based rank. Gamble mode shows the signed point change only for players with a positive race
  * result. Ladder mode shows either the rank with an arrow (result type 2) or one star icon per
- * star gained or lost.
+ * star gained or lost. A row can be filled again at any time: each fill shows only the panels and
+ * star icons that belong to the result it was given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JsonFx.Json;
@@ -27,6 +29,9 @@
 
     private PKPlayerResultData m_playerInfo;
 
+    // Star icons created by this row. They are kept so that a later fill can reuse or hide them.
+    private readonly List<GameObject> m_starItems = new List<GameObject>();
+
     /// <summary>
     /// Groups the gamble texts so they can be set as one field in the inspector.
     /// </summary>
@@ -48,9 +53,16 @@
         public Text rankChange;
         public Text changeText;
         public GameObject starGroup;
+        // Template for the star icons; gained stars take the colour of its "star" image.
         public GameObject starItem;
     }
 
+    /// <summary>
+    /// Fills the row with a player's result. Nothing of an earlier fill stays visible, so the same
+    /// row can be used again for another player, position or result type.
+    /// </summary>
+    /// <param name="playerInfo">Result data of the player shown in this row.</param>
+    /// <param name="index">Zero-based position of the row in the sorted list.</param>
     public void UpdatePlayerInfo(PKPlayerResultData playerInfo, int index)
     {
         m_playerInfo = playerInfo;
@@ -61,6 +73,9 @@
         m_rank.text = (index + 1).ToString();
         SpriteHelper.SetPhoto(m_avatar, m_playerInfo.avatar, true);
         m_name.text = m_playerInfo.nickname;
+
+        // Start from hidden panels; the branches below switch on only what this result needs.
+        HideResultPanels();
 
         if (StaticData.PKType == PKType.Gamble)
         {
@@ -92,19 +107,47 @@
                 m_ladderResult.changeText.text = m_playerInfo.star > 0 ? "+" : "-";
                 // One icon per star changed: +2 gives "+" and two icons in the prefab's colour,
                 // and -2 gives "-" and two gray icons.
-                for (int i = 0; i < Mathf.Abs(m_playerInfo.star); i++)
-                {
-                    GameObject starItem = GameObject.Instantiate(m_ladderResult.starItem);
-                    starItem.SetActive(true);
-                    TransformUtils.SetParent(starItem.transform, m_ladderResult.starGroup.transform);
-                    if (m_playerInfo.star < 0)
-                    {
-                        Image starImage = starItem.transform.Find("star").GetComponent<Image>();
-                        starImage.color = Color.gray;
-                    }
-                }
-                
+                ShowStarIcons(m_playerInfo.star);
             }
         }
     }
+
+    /// <summary>
+    /// Hides the panels of every mode and result type.
+    /// </summary>
+    private void HideResultPanels()
+    {
+        m_gamble.SetActive(false);
+        m_ladder.SetActive(false);
+        m_ladderRank.SetActive(false);
+        m_ladderStar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one icon per star gained or lost, creating icons only when the row has too few and
+    /// hiding those that are left over from an earlier fill.
+    /// </summary>
+    private void ShowStarIcons(int starChange)
+    {
+        int count = Mathf.Abs(starChange);
+        while (m_starItems.Count < count)
+        {
+            GameObject starItem = GameObject.Instantiate(m_ladderResult.starItem);
+            TransformUtils.SetParent(starItem.transform, m_ladderResult.starGroup.transform);
+            m_starItems.Add(starItem);
+        }
+
+        // A reused icon may still be gray from an earlier loss, so the colour is always set.
+        Color starColor = starChange < 0 ? Color.gray : GetStarImage(m_ladderResult.starItem).color;
+        for (int i = 0; i < m_starItems.Count; i++)
+        {
+            m_starItems[i].SetActive(i < count);
+            GetStarImage(m_starItems[i]).color = starColor;
+        }
+    }
+
+    private static Image GetStarImage(GameObject starItem)
+    {
+        return starItem.transform.Find("star").GetComponent<Image>();
+    }
 }
